The hint feature has no way to tell in advance whether a hint for a character will do anything. Today the fake click quietly does nothing when every candidate with that character already has a filled word, or when the character is missing. Callers need to be able to ask whether a hint would land, so they can skip or disable it instead of firing one that has no effect.

Right now doFakeClickItem walks _wordList and looks for the first AnswerCellUnit whose data has the requested word and whose fillWord is null or string.Empty. When it finds one, it calls that cell's doClickFunc and breaks. When it finds none, the loop simply ends. It returns nothing, so the hint code that calls it has no idea whether a cell moved. The method is also wired into GameEvents.uiEvent.doFakeClickItem, whose delegate type probably expects a void method taking a string. Changing its return type could therefore break that assignment in Awake, so I don't want to do that.

I prefer to split the search out of the click. A private finder will return the cell a hint would click, or null. doFakeClickItem will call the finder and click the result when there is one. A new public query will report whether the finder returns anything. Callers can reach the query through AnswerAreaCtrl.Inst. Because both paths go through the same finder, the query and the actual click can never disagree about which candidates count. A second copy of the loop could drift from the first, for example if one of them later started to skip hidden cells. I fold the fillWord test into string.IsNullOrEmpty. That is exactly the same as the existing pair of comparisons against string.Empty and null, so the choice of cell stays the same.

Take two examples. Suppose the requested word is "山" and _wordList holds a 山 candidate whose fillWord is null. Today the loop clicks it. Afterwards the finder returns that same first cell, doFakeClickItem clicks it, and the query answers true. Now suppose the only "海" candidate has fillWord "海". Today doFakeClickItem("海") does nothing and says nothing. Afterwards it still does nothing, but the query answers false, so the hint caller can refuse before it commits. A word that no candidate carries at all behaves the same way and answers false.

On edge cases: when there are several matching candidates, the first one in _wordList order still wins, because the finder returns on the first match just as the old loop broke on it. After ClearCurCells the list is empty, so the query answers false and the fake click is a no-op, which matches what happens today. The finder takes no notice of cells hidden by initAnswerCells, and neither did the old loop, so the behaviour there doesn't change either. Nothing else in the file needs to change. The delegate wiring in Awake stays as it is, since doFakeClickItem keeps its signature.

A test should build candidates with fillWord values of null, empty and non-empty. It should check that the query is true exactly when doFakeClickItem triggers doClickFunc, and that the clicked cell is the first eligible one in list order. It should also check that a word with no candidate gives false and clicks nothing.

@@ -224,6 +224,34 @@
             _wordList.Clear();
             destoryAllCells();
         }
+
+        /// <summary>
+        /// Finds the candidate a hint would click for this word: the first cell in _wordList with
+        /// the same word whose fillWord is null or empty. Returns null when there is none.
+        /// </summary>
+        private AnswerCellUnit findFakeClickTarget(string word)
+        {
+            for (int i = 0; i < _wordList.Count; i++)
+            {
+                AnswerCellUnit item = _wordList[i];
+                WordData tempWordData = item.getData();
+                if (tempWordData.word == word
+                    && string.IsNullOrEmpty(tempWordData.fillWord))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when doFakeClickItem would click a candidate for this word, so a hint can be
+        /// checked before it is used.
+        /// </summary>
+        public bool canFakeClickItem(string word)
+        {
+            return findFakeClickTarget(word) != null;
+        }
         /*
          * 恢复指定一个字符到底层，
          */
@@ -320,22 +348,12 @@
         public void doFakeClickItem(string word)
         {
             //所做格子移动
-            for (int i = 0; i < _wordList.Count; i++)
-            {
-                // Picks the first candidate with this word whose fillWord is null or empty. It
-                // runs that cell's normal click handler, so hints go through the same path as a
-                // real click.
-                AnswerCellUnit item = _wordList[i];
-                WordData tempWordData = item.getData();
-                if (tempWordData.word == word)
-                {
-                    if(tempWordData.fillWord == string.Empty 
-                        || tempWordData.fillWord == null)
-                    {
-                        item.doClickFunc();
-                        break;
-                    }
-                }
+            // Picks the first candidate with this word whose fillWord is null or empty. It runs
+            // that cell's normal click handler, so hints go through the same path as a real click.
+            AnswerCellUnit item = findFakeClickTarget(word);
+            if (item != null)
+            {
+                item.doClickFunc();
             }
         }
     }
